The traces from HttpSystem don't explain why a process runs with the HTTP settings it has. A registry value of the wrong type, a missing value and a missing key are either silent or reported without naming the value or key. The MaxIdleTime setter traces itself under another property's name, and a rejected assignment throws an exception with no detail. Make the traces name the key, the setting and the problem, and always state the values in effect after startup. Rejected assignments should be traced, and their exception should say what was refused. Which values are accepted or used must not change.

HttpSystem decides the connection limit, idle time and default timeout for the whole process, and it deliberately swallows registry problems so that the class stays usable. That makes the trace the only place where a bad configuration can show itself. HttpConnection copies ConnectionLimit and MaxIdleTime onto the ServicePoint, and several classes take DefaultTimeout as their initial timeout, so a setting that quietly fell back to its default looks like a network problem somewhere else. I want the trace to answer two questions: what values are in effect, and why.

The weakest point is GetConfigValue. It passes defaultValue to GetValue and casts the result straight to int. When the name is absent, the default comes back and is indistinguishable from a stored value. When the stored value is not a DWORD, the cast throws and the catch in the static constructor traces only ex.Message. That message is about a cast; it names neither the setting nor the type that was found.

Take ConnectionLimit stored as the string "20". Under the present lines the trace gets "HttpSystem() - Error : " followed by the generic invalid cast text. Under the new lines there is first "HttpSystem() - ConnectionLimit must be DWord, but is String.", and then the constructor's error with the full key path and the exception type InvalidCastException. Someone with access only to the trace file can go and correct the value.

It would be tempting to parse the string, or to return the default for that one setting and carry on. Both change which values the process ends up with, and that is a different decision from making the present behaviour understandable. So I keep the cast where it is, trace the mismatch just before it, and let the same exception reach the same handler. Nothing that starts today with certain numbers starts with others.

To tell an absent name from a stored one I call GetValue without a default and look for null. Null leads to an information trace naming the setting and the default, and then to returning that default, which is the number the old call handed back. Absence is a legitimate configuration, so information is the right level rather than error. The branch for zero and negative numbers stays and still resets to the default; its text now also states which number is used instead, so a reader doesn't need the source code to learn it.

For the type I ask the key for GetValueKind instead of printing the .NET type of the object. The kind names, such as String or QWord, are close to what a registry editor displays, while the .NET type would need translating. The extra call happens only on the mismatch path. If it should itself fail, for instance because the value disappears in between, the exception lands in the same catch that the failed cast would have reached, so the outcome for the settings is the same.

The missing key has a similar gap. "HttpSystem() - Cannot open registry" doesn't say which key was tried. I add the path under HKEY_LOCAL_MACHINE and the bitness of the process, because Windows can redirect a 32-bit process to a separate view of parts of the local-machine hive, and a key that is plainly there in the editor may then be absent for the process. Whether redirection applies depends on RootKeyPath, which I would still check, but printing the bitness is harmless either way. It stays an error trace, so any filter on level keeps working.

I also put the path into the trace at the start of construction and into the catch. That repeats it, on purpose: the entry trace goes through Trace, which is probably filtered out in normal operation, so each error line has to be readable alone. In the catch I add the exception type as well, since a permission failure and a cast failure call for different remedies and their messages may be localised.

After the try and catch I trace all three settings in one line. Since a failure part-way leaves whatever was assigned before it, a single closing line is the simplest honest statement of the result, and it appears whether the key was read, missing or broken. It sits outside the try, so an exception from the trace itself would escape the static constructor; the handler's own trace already has that exposure, so I accept it rather than wrapping tracing in another try.

The setters have their own faults. MaxIdleTime announces itself as set_ConnectionLeaseTimeout, which sends anyone searching the trace to a setting that isn't the one being changed. Both setters throw a bare ArgumentOutOfRangeException. Suppose MaxIdleTime is 8000 and a caller assigns 0: today the trace says "HttpSystem.set_ConnectionLeaseTimeout(0)" and the exception carries neither a parameter name nor the value. With the new lines the trace says "HttpSystem.set_MaxIdleTime(0) Current=8000", an error trace records that it was rejected and 8000 is kept, and the exception carries the parameter name, the 0 and a message naming HttpSystem.MaxIdleTime.

The two setters have the same check, so I move it into one small private method, CheckPositive, that traces and throws. The condition is still value <= 0, the exception type is unchanged, and the assignment still follows the check, so a refused value never reaches the field. Callers that catch ArgumentOutOfRangeException are unaffected; only code inspecting the exception's message text, ParamName or ActualValue would notice. I don't route GetConfigValue through it, because the registry path must fall back and not throw.

A test should pin the setters most firmly: assigning 0 and -1 throws ArgumentOutOfRangeException with ParamName "value" and the refused number in ActualValue, the property keeps its previous value, and 1 is accepted. The registry side is harder, since the static constructor runs once per AppDomain and reads the machine hive, so it probably needs a separate process or a manual check. There the cases worth covering are a missing key, a missing name, a zero, and a string value, each confirming both the trace and that the resulting numbers match today's.

@@ -53,13 +53,10 @@
             get { return mConnectionLimit; }
             set
             {
-                HttpTrace.TraceSource.Trace(string.Format("HttpSystem.set_ConnectionLimit({0})", value));
+                HttpTrace.TraceSource.Trace(string.Format("HttpSystem.set_ConnectionLimit({0}) Current={1}", value, mConnectionLimit));
                 // Zero and negative values are rejected, so the ServicePoint always gets a limit
                 // of at least 1.
-                if (value <= 0)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                CheckPositive("ConnectionLimit", value, mConnectionLimit);
                 mConnectionLimit = value;
             }
         }
@@ -78,13 +75,10 @@
             get { return mMaxIdleTime; }
             set
             {
-                HttpTrace.TraceSource.Trace(string.Format("HttpSystem.set_ConnectionLeaseTimeout({0})", value));
+                HttpTrace.TraceSource.Trace(string.Format("HttpSystem.set_MaxIdleTime({0}) Current={1}", value, mMaxIdleTime));
                 // Only positive millisecond values are accepted, so -1 cannot be used here to mean
                 // no limit.
-                if (value <= 0)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                CheckPositive("MaxIdleTime", value, mMaxIdleTime);
                 mMaxIdleTime = value;
             }
         }
@@ -115,7 +109,7 @@
 
             try
             {
-                HttpTrace.TraceSource.Trace("HttpSystem() Construct");
+                HttpTrace.TraceSource.Trace(string.Format(@"HttpSystem() Construct. Key=HKEY_LOCAL_MACHINE\{0}", mKeyPath));
                 // The key is opened read-only, and a missing key returns null, which leads to the
                 // error trace below instead of an exception.
                 RegistryKey regKey = Registry.LocalMachine.OpenSubKey(mKeyPath, false);
@@ -136,31 +130,69 @@
                 }
                 else
                 {
-                    HttpTrace.TraceSource.TraceError("HttpSystem() - Cannot open registry");
+                    // The bitness is traced because registry redirection can make a 32-bit process
+                    // look at a different key than the one a registry editor shows.
+                    HttpTrace.TraceSource.TraceError(string.Format(
+                        @"HttpSystem() - Cannot open registry. Key=HKEY_LOCAL_MACHINE\{0} ({1}-bit process). Use default values.",
+                        mKeyPath, IntPtr.Size * 8));
                 }
             }
             catch (Exception ex)
             {
                 // Any failure is only traced, so the class stays usable with whatever values were
                 // assigned before the failure.
-                HttpTrace.TraceSource.TraceError(string.Format("HttpSystem() - Error : {0}", ex.Message));
-            }
+                HttpTrace.TraceSource.TraceError(string.Format(
+                    @"HttpSystem() - Error : Key=HKEY_LOCAL_MACHINE\{0} : {1} : {2}",
+                    mKeyPath, ex.GetType().Name, ex.Message));
+            }
+
+            // Traced on every path, because after a failure the settings can be a mix of registry
+            // values and defaults.
+            HttpTrace.TraceSource.TraceInformation(string.Format(
+                "HttpSystem() Effective settings: ConnectionLimit={0}, MaxIdleTime={1}, DefaultTimeout={2}",
+                mConnectionLimit, mMaxIdleTime, mDefaultTimeout));
         }
 
         // レジストリから設定値を取得する(正値)
         private static int GetConfigValue(RegistryKey regKey, string name, int defaultValue)
         {
-            // GetValue returns defaultValue when the name is absent. The cast to int fails for any
-            // value type other than a DWORD, and that failure is caught by the static constructor.
-            int val = (int)regKey.GetValue(name, defaultValue);
+            // GetValue returns null when the name is absent. This is traced separately, so that a
+            // default can be told apart from a stored value.
+            object raw = regKey.GetValue(name);
+            if (raw == null)
+            {
+                HttpTrace.TraceSource.TraceInformation(string.Format("HttpSystem() {0} is not set. Use default value {1}.", name, defaultValue));
+                return defaultValue;
+            }
+            // The cast to int fails for any value type other than a DWORD, and that failure is
+            // caught by the static constructor. The exception does not name the value, so the name
+            // and the type found are traced here first.
+            if (!(raw is int))
+            {
+                HttpTrace.TraceSource.TraceError(string.Format("HttpSystem() - {0} must be {1}, but is {2}.",
+                                                               name, RegistryValueKind.DWord, regKey.GetValueKind(name)));
+            }
+            int val = (int)raw;
             // Zero and negative registry values fall back to the default. For example, a
             // ConnectionLimit of 0 becomes 10.
             if (val <= 0)
             {
-                HttpTrace.TraceSource.TraceInformation(string.Format("HttpSystem() {0}={1}. Invalid Parameter. Reset default value.", name, val));
+                HttpTrace.TraceSource.TraceInformation(string.Format("HttpSystem() {0}={1}. Invalid Parameter. Reset default value {2}.", name, val, defaultValue));
                 val = defaultValue;
             }
             return val;
+        }
+
+        // プロパティの設定値が正値であることを確認する(正値でない場合はトレースを残して例外をスローする)
+        private static void CheckPositive(string name, int value, int current)
+        {
+            if (value <= 0)
+            {
+                HttpTrace.TraceSource.TraceError(string.Format("HttpSystem.set_{0}({1}) - Rejected. Current value {2} is kept.", name, value, current));
+                // "value" is the parameter name of the property setters that call this method.
+                throw new ArgumentOutOfRangeException("value", value,
+                                                      string.Format("HttpSystem.{0} must be a positive value.", name));
+            }
         }
 
         // 設定値
